The patrol hint guides the player only through the first opening of the patrol start form. If the player closes that form before clicking start, whether or not a time was picked, and then opens it again, the hint ignores the reopened form and its controls get no guidance. The hint should pick up again whenever the start form is shown before the confirmation message box has appeared, beginning at the time selector of the form now on screen. First-time guidance, and a start form shown once the confirmation box is up, should behave as they do today.

The hint is a small state machine held in `_currStage`, and `onShowPatrolStartForm` reacts to exactly one value of it, `Stage.WaitShowPatrolStartForm`. When that matches, it resets the blinking widget, blinks `form.timeSelectBlinker` and moves to `Stage.WaitSelectPatrolTime`. From then on the same callback does nothing apart from calling the base, because the comparison can no longer succeed within that run of the script. The enum's summary states this as a rule: a callback acts only when the stage matches, and anything else changes nothing.

That rule is right for stray events, but showing the start form a second time is not really a stray event. A player can open the form, look at it, back out and open it again. Nothing in this callback separates that from noise, so the hint stays tied to the form it was first given. If the second opening produces a new form object, the blink target belongs to the old one. If the same object is reused, the blink may still sit on the start button although the player is back at the beginning of the form.

Take two cases. With `_currStage` at `WaitSelectPatrolTime` and a second form B shown, the present comparison with `WaitShowPatrolStartForm` is false, so B gets no blink and the stage stays put. With the new check the widget is reset, `B.timeSelectBlinker` blinks and the stage is `WaitSelectPatrolTime` again. With `_currStage` at `WaitClickStartPatrol`, the present code again does nothing, while the new code takes the stage back to `WaitSelectPatrolTime` and blinks B's time selector, so the player is led through both remaining steps on the form in front of them.

I go back to the time selector instead of restoring the step the player had reached. Resuming at the start button would assume that the reopened form still holds the earlier time choice, and I have no basis for that here. The first opening begins at the time selector as well, so a reopened form gets the same treatment as a fresh one. The cost is that a player whose choice survives is asked to pick a time once more, which is harmless.

Another way would be to notice the form closing and send the hint back to the patrol button. That needs a close notification for the start form, and I would have to check whether the script base offers one. Reacting to the show event needs nothing new from outside, because the callback already arrives with the form to guide. It does leave the time between closing and reopening without fresh guidance, and I accept that for a change this small.

The accepted stages go into a private predicate, `_isStartFormExpected`, written as a switch that names the three stages before the confirmation box. A range comparison on the enum would be shorter, but it would silently change meaning if someone inserted a stage. `Unknown` and `WaitCloseInfoMessage` fall to the default and return false. The first matters because `_onStop` sets `Unknown`, so a stopped script must not start blinking again. The second matters because by then the hint is on the message box and `_confirmForm` is remembered, and pulling the stage back would leave that reference pointing at a box the script no longer waits for.

The file header and the enum summary both describe a strictly forward sequence, which stops being true, so both need to mention the one step back. One thing to check in the running game is that `_blinkingWidget.reset()` copes with a target whose form has already been closed, since the reopened path now calls it in that situation. It probably does, as stopping the script after such a close should need the same. `GotoManager` builds the script through `Patrol.create`, and that call is unaffected.

A test should show a form at each stage. From `WaitShowPatrolStartForm`, `WaitSelectPatrolTime` and `WaitClickStartPatrol`, the blink must land on the time selector of the form passed in and the stage must end at `WaitSelectPatrolTime`. From `WaitCloseInfoMessage` and `Unknown`, neither the blink nor the stage may move. A useful longer case opens form A, picks a time, opens form B and checks that the blink is on B's time selector and not on anything belonging to A.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through starting patrol mode by blinking one control at a time. Each expected
  * form callback advances `_currStage`: the patrol button, then the time selector, then the start
- * button, then the OK button of the message box that follows. If the patrol button is disabled, a
- * warning message task is queued and start fails. Closing the remembered confirmation box stops
- * the script, as does the patrol process form appearing. The stop statistic is sent only when that
- * box is closed with OK.
+ * button, then the OK button of the message box that follows. If the start form is shown again
+ * before that message box appears, the hint goes back to the time selector of the form just shown.
+ * If the patrol button is disabled, a warning message task is queued and start fails. Closing the
+ * remembered confirmation box stops the script, as does the patrol process form appearing. The
+ * stop statistic is sent only when that box is closed with OK.
  */
 using Gui;
 using Logic;
@@ -14,8 +15,10 @@
     public class Patrol : ScriptBase
     {
         /// <summary>
-        /// Stages advance in declaration order. Each callback acts only when the current stage
-        /// matches, so events that arrive out of order change nothing.
+        /// Stages advance in declaration order, with one step back: showing the start form again
+        /// returns to `WaitSelectPatrolTime` until the confirmation box has appeared. Each callback
+        /// acts only in the stages it expects, so other events that arrive out of order change
+        /// nothing.
         /// </summary>
         private enum Stage
         {
@@ -65,7 +68,9 @@
         public override void onShowPatrolStartForm(PatrolModeStartForm form)
         {
             base.onShowPatrolStartForm(form);
-            if (_currStage == Stage.WaitShowPatrolStartForm)
+            // The form may have been closed and opened again, so the blink always moves to the
+            // form passed in, even if a time was already selected on an earlier one.
+            if (_isStartFormExpected())
             {
                 _blinkingWidget.reset();
                 _blinkingWidget.beginBlink(form.timeSelectBlinker);
@@ -130,5 +135,22 @@
             _currStage = Stage.Unknown;
             _confirmForm = null;
         }
+
+        /// <summary>
+        /// True in every stage before the confirmation box appears. After that the hint belongs to
+        /// the box, and a stopped script must not start blinking again.
+        /// </summary>
+        private bool _isStartFormExpected()
+        {
+            switch (_currStage)
+            {
+                case Stage.WaitShowPatrolStartForm:
+                case Stage.WaitSelectPatrolTime:
+                case Stage.WaitClickStartPatrol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
